Long exception reports never reach the event log. A report with a large message, many data entries or a deep inner-exception chain can exceed the size Windows allows for one event log entry. The write then throws, the handler swallows the error, and nothing is logged at all.

EventLogMessage has the same problem with long plain messages: the failure is handed to ErrorHandler, so only the write error is logged and the original message is lost.

Oversized messages should still be logged, cut down to fit, with a clear mark showing where the text was cut.

Both ErrorHandler and ErrorHandler_NoWait build the text report with GetAllErrorDetails and pass it straight to EventLog.WriteEntry. The report has no upper bound. It holds the full message and every Data entry. It holds the inner exception's complete report, and when the chain is deeper than one level the base exception's block appears more than once. Windows limits one entry's message to 31,839 characters on current systems, and WriteEntry throws when the string is longer. That throw lands in the bare catch around the write, so the exceptions most worth keeping, the large and deeply nested ones, leave no trace in the log. The caller still gets its HTML back and never learns that logging failed.

EventLogMessage fails a little differently. Its catch sends the failure to ErrorHandler with logging on. The entry that does get written describes the failed write, not the caller's message, and that message is gone.

I want one private helper that fits a message to the limit, used at every WriteEntry call in the class. If a message is within the limit, or is null, it comes back unchanged. Otherwise the helper keeps the start of the text and appends a short marker line saying the report was cut, so the result is exactly the limit long. I keep the start because the report puts the most useful parts first: the base exception's header, its type, message, file and method. The stack trace at the end is what gets lost, and the base exception's block near the top usually carries a stack trace of its own.

I considered splitting long reports across several entries. Related entries would then have to be matched up by hand in Event Viewer, and each one would carry the same raw Data bytes. One truncated entry with a visible marker is easier to read and easier to search. I also considered trimming section by section, for example dropping the repeated inner-exception block first. That would tie the helper to the report layout, and it would not help EventLogMessage, whose text has no sections.

The event source must still be derived from the full report. The path that GetFileFromExceptionText looks for sits in a stack trace line, which may fall after the cut. So in both handlers the Source assignment keeps calling GetFileFromExceptionText on the untruncated GetAllErrorDetails output, and only the message passed to WriteEntry goes through the helper. The raw data argument built from e.Data stays as it is. The header comment at the top of the file currently says failures inside each write are simply dropped. I extend it to say that oversized messages are shortened first, so it stays accurate.

For an example, take an exception thrown with a message of 40,000 'x' characters and no Data entries. Today the report is over 40,000 characters, WriteEntry throws, the catch swallows it, and the log gets nothing. With the helper, the entry holds the first characters of the report up to the limit minus the marker length, then the "[TRUNCATED]" line, for 31,839 characters in total. A typical report of a couple of thousand characters is passed through unchanged, so ordinary entries look exactly as before. For EventLogMessage("FenroRia", EventLogEntryType.Information, s) with a 50,000-character s, today the caller's text is lost and an error entry about the failed write appears instead. Afterwards an Information entry under the FenroRia source holds the first part of s and the marker.

Edge cases: a message exactly at the limit is not touched, because the comparison is less-than-or-equal. Null stays null, so EventLogMessage behaves as before for a null message. The marker is far shorter than the limit, so the Substring length is always positive. Older Windows versions allow somewhat more, but the lower figure is safe everywhere, and cutting a little early on those systems costs nothing. The return values of ErrorHandler, the HTML from ErrorDetails and the text from GetAllErrorDetails do not change, so existing callers see the same results.

A test should log an exception whose report is well over the limit and check that the newest entry in the configured log ends with the marker and is exactly at the limit. A second check should write a short message through EventLogMessage and confirm it arrives unchanged. Existing tests of GetAllErrorDetails and ErrorDetails need no change.

@@ -3,8 +3,10 @@
  * to the event log named by the EventLogName app setting. ErrorHandler and ErrorHandler_NoWait
  * build the text report with GetAllErrorDetails, derive the event source from it with
  * GetFileFromExceptionText, and attach the exception's Data entries as binary data. ErrorHandler
- * then returns the HTML built by ErrorDetails. Failures inside each event-log write are caught and
- * dropped, and EventLogMessage hands its own failures back to ErrorHandler. WantReport lets
+ * then returns the HTML built by ErrorDetails. Messages longer than one event log entry allows are
+ * cut to fit and marked with a [TRUNCATED] line instead of being rejected. Failures inside each
+ * event-log write are still caught and dropped, and EventLogMessage hands its own failures back to
+ * ErrorHandler. WantReport lets
  * callers drop exception types that need not be shown.
  */
 using System;
@@ -67,10 +69,11 @@
                 // none matches.
                 oEventLog.Source = GetFileFromExceptionText(GetAllErrorDetails(e));
                 oEventLog.Log = Utils.GetAppSetting("EventLogName");
-                // Writes event ID 0 and category 0. Each Data entry becomes a "key: value" line,
-                // and the lines are joined with CRLF and passed through Utils.StrToBytes as the
-                // entry's raw data.
-                oEventLog.WriteEntry(GetAllErrorDetails(e), EventLogEntryType.Error, 0, 0, Utils.StrToBytes(string.Join("\r\n", e.Data.Cast<System.Collections.DictionaryEntry>().Select(d => d.Key + ": " + d.Value).ToArray())));
+                // Writes event ID 0 and category 0. The report is shortened to the entry limit
+                // first, while the source above is still derived from the full report. Each Data
+                // entry becomes a "key: value" line, and the lines are joined with CRLF and passed
+                // through Utils.StrToBytes as the entry's raw data.
+                oEventLog.WriteEntry(FitEventLogMessage(GetAllErrorDetails(e)), EventLogEntryType.Error, 0, 0, Utils.StrToBytes(string.Join("\r\n", e.Data.Cast<System.Collections.DictionaryEntry>().Select(d => d.Key + ": " + d.Value).ToArray())));
             } catch { }
         }
         // Disposal is reached even when the write fails, because the try block above catches every
@@ -98,10 +101,30 @@
                 oEventLog.Source = GetFileFromExceptionText(GetAllErrorDetails(e));
                 oEventLog.Log = Utils.GetAppSetting("EventLogName");
 
-                oEventLog.WriteEntry(GetAllErrorDetails(e), EventLogEntryType.Error, 0, 0, Utils.StrToBytes(string.Join("\r\n", e.Data.Cast<System.Collections.DictionaryEntry>().Select(d => d.Key + ": " + d.Value).ToArray())));
+                oEventLog.WriteEntry(FitEventLogMessage(GetAllErrorDetails(e)), EventLogEntryType.Error, 0, 0, Utils.StrToBytes(string.Join("\r\n", e.Data.Cast<System.Collections.DictionaryEntry>().Select(d => d.Key + ": " + d.Value).ToArray())));
             } catch { }
         }
         oEventLog.Dispose();
+    }
+
+    /// <summary>
+    /// Longest message, in characters, that one event log entry accepts.
+    /// </summary>
+    private const int MaxEventLogMessageLength = 31839;
+
+    /// <summary>
+    /// Shortens a message so it fits in one event log entry, marking where it was cut.
+    /// </summary>
+    /// <param name="sMessage">The message to write.</param>
+    /// <returns>The message unchanged if it fits or is null, otherwise its start plus a marker line.</returns>
+    private static string FitEventLogMessage(string sMessage) {
+        const string sMarker = "\r\n[TRUNCATED] report exceeded the event log entry limit\r\n";
+
+        if (sMessage == null || sMessage.Length <= MaxEventLogMessageLength)
+            return sMessage;
+
+        // The start is kept because the report puts the exception type, message and file first.
+        return sMessage.Substring(0, MaxEventLogMessageLength - sMarker.Length) + sMarker;
     }
 
     private static string Version {
@@ -125,7 +148,7 @@
             oEventLog.MachineName = Dns.GetHostName().ToUpper();
             oEventLog.Source = sSource;
             oEventLog.Log = Utils.GetAppSetting("EventLogName");
-            oEventLog.WriteEntry(sMessage, eType, 0, 0, null);
+            oEventLog.WriteEntry(FitEventLogMessage(sMessage), eType, 0, 0, null);
         } catch (Exception e) {
             //write to event log that event messaging failed
             Errors.ErrorHandler(e, true, true);
